When a ware is created, its shelf life can only be given as a number of months. Packaging often states it in years, or in years and months, so whoever fills in the request has to convert first, and a slip there stores a wrong shelf life for the product. Let the request also accept whole years, alone or together with months, and work out the month count itself. The server must keep receiving the same single month value. Requests that give only months, or no shelf life at all, must send exactly what they send today.

The request has exactly one way to express shelf life: ExpireMonth, a nullable int whose comment says it is the validity period in months. RequestParams hands that value to Add under the key expireMonth without touching it. Whoever builds the request therefore has to arrive with a finished month count, whatever the label in front of them says.

That is awkward because a label reading three years, or two years and six months, is quite ordinary. The multiplication by twelve then happens in someone's head or in calling code, and nothing in the request can tell a converted 36 from an unconverted 3. A ware with ExpireMonth set to 3 goes out as a product that lasts three months, which is a perfectly valid value and so probably passes unnoticed. The request is the natural place for the conversion, since it already owns the month value that is sent.

I want a second nullable int next to ExpireMonth, called ShelfLifeYears. I avoid ExpireYear on purpose: beside a date-format property it could easily be read as the calendar year in which something expires, and someone would end up passing 2026. A name that says shelf life and uses the plural makes it plain that this is a duration.

The conversion goes into a small private property, TotalExpireMonth, which RequestParams reads in place of ExpireMonth. One alternative is to let the setter of ShelfLifeYears write into ExpireMonth. I reject that because the result would depend on the order of assignments: in an object initializer, setting years and then months would overwrite the years, while the opposite order would have to decide whether to add or replace. Computing at read time from two independent values gives the same answer in either order.

Another alternative is to send the years under a key of their own. That would need the server behind /ware/create to understand it, and I have no grounds for assuming it does. Keeping the single expireMonth key means the set of parameters and their order stay as they are, and only the way one value is derived changes. The new property is purely a convenience on the client side.

When both values are present I add them. The other reading would be that one takes precedence, but then two years and six months could not be expressed, and one of the two inputs would be dropped silently. With addition, ExpireMonth set to 6 and ShelfLifeYears set to 2 produce 30. The remarks on both properties have to say this, because a caller who supplies 24 months and also 2 years, meaning the same period twice, would get 48.

Existing callers are the main constraint. The ware form in the client builds this request with an object initializer and passes it to ExecuteAsync; it cannot be setting a property that does not exist yet, so ShelfLifeYears is null there. In that case TotalExpireMonth returns ExpireMonth itself, null included. A request with ExpireMonth at 24 sends 24 under the present lines and 24 under the new ones, and one with no shelf life sends null both times. I check the years for null first so that an unknown shelf life does not turn into 0.

For the new input, take a label of three years. Today the caller must supply 36, and 36 is sent. With the new lines ShelfLifeYears of 3 and ExpireMonth left null also send 36, because missing months count as zero once years are given. An explicit ShelfLifeYears of 0 with no months sends 0, not null, since the caller has stated a value. I add no range check: ExpireMonth accepts any int today, negative ones included, and a stricter rule for years alone would be inconsistent. Half years need no decimal type, as one year plus six months covers them.

Reading must not alter the inputs. TotalExpireMonth only computes, so ExpireMonth still returns what the caller assigned, and looking at the request parameters more than once cannot add the years a second time to the month count. Several comments need attention too. The header speaks of 29 properties being added, and the comment in the getter says there is one Add call for every property; both become wrong once a property exists without a parameter of its own. The comment about expireMonth being null also has to mention the years.

A test should pin the expireMonth entry for four combinations: neither value set gives null, months of 24 alone give 24, years of 3 alone give 36, and years of 2 with months of 6 give 30. It should also confirm that ExpireMonth on the request is unchanged after RequestParams has been read, and that no extra key for the years turns up among the parameters.

@@ -1,9 +1,11 @@
 /*
  * Builds the POST request that creates a ware (product) at /ware/create. Its properties cover
  * identity, classification, units and packaging, storage and position, size, handling flags,
- * date-entry formats and shelf life. Reading RequestParams adds all 29 properties to the base
+ * date-entry formats and shelf life. Shelf life may be given in whole years, in months or in both,
+ * and is always sent as one month count. Reading RequestParams adds 29 parameters to the base
  * parameter collection in one fixed order. Value-type fields always carry a value, while nullable
- * ones such as Volume, Weight and ExpireMonth may be sent as null.
+ * ones such as Volume and Weight may be sent as null. The month count is null only when neither
+ * ShelfLifeYears nor ExpireMonth is set.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -110,19 +112,52 @@
         /// <summary>
         /// 有效期(月）
         /// </summary>
+        /// <remarks>
+        /// Holds the whole shelf life when used alone. Together with ShelfLifeYears it holds only
+        /// the months that come on top of the years.
+        /// </remarks>
         public int? ExpireMonth { get; set; }
+
+        /// <summary>
+        /// 有效期(年）
+        /// </summary>
+        /// <remarks>
+        /// A duration in whole years, not a calendar year. It is converted to months and added to
+        /// ExpireMonth when the request is sent, so 2 years and 6 months go out as 30 months.
+        /// </remarks>
+        public int? ShelfLifeYears { get; set; }
 
         /// <inheritdoc />
         public override string RequestUrl => "/ware/create";
 
         /// <inheritdoc />
         public override HttpMethod Method => HttpMethod.POST;
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Shelf life in months as it is sent. Without ShelfLifeYears this is ExpireMonth itself,
+        /// so an unknown shelf life stays null rather than becoming 0.
+        /// </summary>
+        private int? TotalExpireMonth
+        {
+            get
+            {
+                if (!this.ShelfLifeYears.HasValue)
+                {
+                    return this.ExpireMonth;
+                }
+
+                return this.ShelfLifeYears.Value * MonthsPerYear + (this.ExpireMonth ?? 0);
+            }
+        }
 
         /// <inheritdoc />
         public override IDictionary<string, object> RequestParams
         {
-            // Twenty-nine Add calls run on each read, one for every property. Their order differs
-            // from declaration order; for example, storageId is added first.
+            // Twenty-nine Add calls run on each read, one for every parameter. Their order differs
+            // from declaration order; for example, storageId is added first. ShelfLifeYears has no
+            // parameter of its own, as it is counted into expireMonth.
             get
             {
                 this.Add("storageId", this.StorageId);
@@ -152,11 +187,11 @@
                 this.Add("abc", this.Abc);
                 this.Add("remark", this.Remark);
                 // ExpireDateFormat and ProduceDateFormat are plain ints and default to 0 when
-                // unset. ExpireMonth is int? and is sent as null when no shelf life in months is
-                // given.
+                // unset. TotalExpireMonth is int? and is sent as null when no shelf life is given,
+                // neither in years nor in months.
                 this.Add("expireDateFormat", this.ExpireDateFormat);
                 this.Add("produceDateFormat", this.ProduceDateFormat);
-                this.Add("expireMonth", this.ExpireMonth);
+                this.Add("expireMonth", this.TotalExpireMonth);
                 this.Add("traceCode", this.TraceCode);
                 return base.RequestParams;
             }
